Only some of the dialog shortcuts take a text id. To show a configured text in the wait dialog, the plain tip or as a web view title, the caller must look it up and format it first. Worse, a text whose placeholders do not fit the arguments throws, so the player gets no message at all.

Please let ShowWait, ShowWaitWithTimeoutCallback and ShowTip accept an id with arguments, and ShowWeb an id for its title. A mismatched text in any formatted message should still appear, with whatever can be filled in, and leave a warning in the log. Existing calls must keep working.

The need has two halves that meet in one spot, namely how a configured text becomes the string a dialog shows. ADD_MSG has a form that takes a uint id and arguments, and ShowOk has one too. ShowWait, ShowWaitWithTimeoutCallback and ShowTip take only a finished string, and ShowWeb takes its title as a string. Whoever wants a configured text there has to fetch it through GET_STR and format it at the call site.

The second half is the formatting itself. ADD_MSG by id calls string.Format(GET_STR(id),args) inline, and the comment above it admits that the placeholders must match args or string.Format throws. The string forms of ADD_MSG and ShowOk make the same direct call. The exception is raised while the argument for ShowMsg is being computed, so ShowMsg is never reached, and whatever the caller meant to do afterwards is cut short as well unless something further up catches it.

That is a harsh outcome for what is normally a data mistake. The text comes from the string config and the arguments from code, so the two can drift apart without the compiler noticing. It also bites with no arguments at all: the string forms always run the formatter, so any message containing a lone brace fails even if nobody wanted a substitution.

Take a configured text "Need {0} gold and {1} gems" shown through ADD_MSG with the single argument 50. Under the present lines string.Format raises a FormatException for index 1 and no tip appears. With the new code the first attempt fails in the same way, the failure is caught, and the tip reads "Need 50 gold and {1} gems". The player still learns something useful, and the leftover {1} shows which argument is missing.

A second input is ShowOk("Bag {full}") without arguments. Today that throws, because "full" is not an index. Afterwards the dialog shows "Bag {full}" exactly as written. A well-formed text such as "Need {0} gold" with 50 gives "Need 50 gold" both before and after, because string.Format is still tried first and its result is returned untouched.

Keeping string.Format as the first attempt is deliberate. I could replace it outright with a small substitution routine, but then alignment, numeric formats and culture handling would have to be reproduced for every message that already works. I could also skip formatting whenever args is empty, which would cure the lone brace but would change "{{0}}" from "{0}" to the raw doubled braces. Falling back only on a FormatException leaves every currently successful message alone.

Another option is to catch the exception and show the raw text. That is simpler, but it throws away the arguments that do fit. In the gold and gems example the amount is the useful part, so I prefer a walk over the text that fills in each index that has an argument and copies everything else. The walk is short enough to justify itself.

The walk has to agree with string.Format on the basics. A doubled brace becomes a single one, so escapes do not look different just because some other placeholder is wrong. An opening brace is treated as a placeholder only when a closing brace follows and the part before any comma or colon parses as an unsigned number smaller than args.Length. Otherwise the brace is copied and the walk moves on by one character, so in "{a {0}" the later placeholder is still found. A null argument appends nothing, which matches the formatter.

There is one loss I accept. In the fallback the alignment and format parts of a placeholder are dropped, so "{0:F2} / {1}" with only 1.5 reads "1.5 / {1}" rather than "1.50 / {1}". Applying the specifier there could raise the very same exception again, since a bad specifier is itself one way to get into the fallback. Readable text matters more than precision in a message that is already known to be wrong.

Swallowing the exception silently would hide config mistakes that are loud today, so the catch writes a warning through UnityEngine.Debug with the number of arguments and the text. I qualify the name because several namespaces are imported and I do not want to depend on none of them having its own Debug. For the same reason of keeping the change small, FormatException and StringBuilder are written with their full names instead of a further import.

Only FormatException is caught. A null text or a null argument array raises ArgumentNullException from string.Format, and that goes on reaching the caller as it does now. Whether GET_STR can return null for an unknown id still has to be checked in the string config. That is a different fault from a placeholder mismatch, and I do not want to invent a message for it here.

For the id forms I follow the shape ADD_MSG already has: a uint id first and params arguments last. The two wait forms and the tip form produce the finished string and hand it to their existing string form, so the 20.0f and 1.0f values of the wait dialog and the 2 of the tip are not repeated in the new forms. Those string forms do not format, so an argument that itself contains braces is not interpreted a second time. ShowWeb is different: its optional returnDlg parameter comes last, and mixing that with params would be awkward to call, so the title is looked up and shown as it is, without arguments.

Compatibility looks safe. A string does not convert to uint, so calls that pass a string still bind to the string forms, and a null literal can only mean the string. The existing signatures, including the default of returnDlg, do not move. ShowOk by id probably just passes its looked-up text to the string form, in which case it gains the tolerant formatting without being touched. The comment over ADD_MSG and the file header both describe the old behaviour, so they have to be brought into line.

A test should pin down the text itself more than the dialogs: a matching text equals the string.Format result, a missing argument leaves its placeholder visible, a lone brace survives, "{{" and "}}" collapse in both paths, and a mismatch writes one warning. Beyond that, it is worth checking that ShowWait, ShowWaitWithTimeoutCallback and ShowTip by id give their dialog the same string as the manual lookup and formatting, that the callback is still passed on, and that ShowWeb by title id keeps the URL first and the title second.

@@ -1,7 +1,9 @@
 /*
  * Static shortcuts for common UI tasks: config-string lookup, tip, wait and OK dialogs, web and
  * instruction views, and item tooltips. It also extracts decimal digit fields from a look-face
- * value. Text given by id is fetched through GET_STR and then formatted with string.Format.
+ * value. Text given by id is fetched through GET_STR and then formatted with string.Format, except
+ * web titles, which are shown as they are. A text that does not fit its arguments is still shown,
+ * with the placeholders that can be filled.
  */
 using UnityEngine;
 using MyGUI.CommonDlg;
@@ -20,9 +22,9 @@
     //根据id打印字段内容
     public static void ADD_MSG(uint id, params object[] args)
     {
-        // The config text is used as the format string, so its placeholders must match args or
-        // string.Format throws.
-        GuiCommonDlg.Instance.dlgTip2.ShowMsg(string.Format(GET_STR(id),args) , 2.0f);
+        // The config text is used as the format string. Placeholders without a matching argument
+        // stay visible in the message.
+        GuiCommonDlg.Instance.dlgTip2.ShowMsg(FormatStr(id, args), 2.0f);
     }
 
     //关闭消息窗口
@@ -33,7 +35,7 @@
 
     public static void ADD_MSG(string format, params object[] args)
     {
-        GuiCommonDlg.Instance.dlgTip2.ShowMsg(string.Format(format,args), 2.0f);
+        GuiCommonDlg.Instance.dlgTip2.ShowMsg(FormatText(format, args), 2.0f);
     }
     
     //显示等待消息窗口
@@ -43,9 +45,19 @@
         GuiCommonDlg.Instance.dlgWait.ShowMsg(strInfo, "", null, 20.0f, 1.0f);
     }
 
+    public static void ShowWait(uint id, params object[] args)
+    {
+        ShowWait(FormatStr(id, args));
+    }
+
     public static void ShowWaitWithTimeoutCallback(string strInfo, GuiCommonDlg.CommonDlgCallBack callback)
     {
         GuiCommonDlg.Instance.dlgWait.ShowMsg(strInfo, "", callback, 20.0f, 1.0f);
+    }
+
+    public static void ShowWaitWithTimeoutCallback(uint id, GuiCommonDlg.CommonDlgCallBack callback, params object[] args)
+    {
+        ShowWaitWithTimeoutCallback(FormatStr(id, args), callback);
     }
 
     public static void CloseWait()
@@ -62,9 +74,15 @@
         AppMainScene.ShowAppCommonDlg(AppMainScene.EnumSubDlgAppCommon.WebView, infoToShow, returnDlg);
     }
 
+    public static void ShowWeb(string strUrl, uint titleId, AppMainScene.EnumSubDlgAppCommon returnDlg= AppMainScene.EnumSubDlgAppCommon.CloseWhenReturn)
+    {
+        // The title is shown as it stands in the config, without formatting.
+        ShowWeb(strUrl, GET_STR(titleId), returnDlg);
+    }
+
     public static void ShowOk(string format, params object[] args)
     {
-        GuiCommonDlg.Instance.dlgOk.ShowMsg(string.Format(format,args), null);
+        GuiCommonDlg.Instance.dlgOk.ShowMsg(FormatText(format, args), null);
     }
 
     public static void ShowOk(uint id, params object[] args)
@@ -90,6 +108,11 @@
         GuiCommonDlg.Instance.dlgTip.ShowMsg(content, 2);
     }
 
+    public static void ShowTip(uint id, params object[] args)
+    {
+        ShowTip(FormatStr(id, args));
+    }
+
     public static void OpenTip(Item pItem)
     {
         if (pItem != null)
@@ -120,6 +143,59 @@
         MyGUI.CommonDlg.GuiCommonDlg.Instance.wndItemTip.OnClose();
     }
 
+    private static string FormatStr(uint id, object[] args)
+    {
+        return FormatText(GET_STR(id), args);
+    }
+
+    private static string FormatText(string format, object[] args)
+    {
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch (System.FormatException)
+        {
+            // A wrong text must not cost the player the whole message, but it should be noticed.
+            UnityEngine.Debug.LogWarning("Text does not fit its " + args.Length + " argument(s): " + format);
+            return FillPlaceholders(format, args);
+        }
+    }
+
+    private static string FillPlaceholders(string format, object[] args)
+    {
+        // Used only for texts that string.Format rejects. Fills each placeholder that has an
+        // argument, ignoring its alignment and format parts, and copies everything else.
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        int pos = 0;
+        while (pos < format.Length)
+        {
+            char c = format[pos];
+            // A doubled brace stands for a single one, as in string.Format.
+            if ((c == '{' || c == '}') && pos + 1 < format.Length && format[pos + 1] == c)
+            {
+                text.Append(c);
+                pos += 2;
+                continue;
+            }
+
+            int end = (c == '{') ? format.IndexOf('}', pos) : -1;
+            uint index;
+            if (end > pos
+                && uint.TryParse(format.Substring(pos + 1, end - pos - 1).Split(',', ':')[0], out index)
+                && index < args.Length)
+            {
+                text.Append(args[index]);
+                pos = end + 1;
+                continue;
+            }
+
+            text.Append(c);
+            pos++;
+        }
+        return text.ToString();
+    }
+
     public static uint GetLookField(uint dwLookFace)
     {
         // Fields are taken by decimal position. For 123456789 the look field is 6789, the face
